Every touch-driven button in the game calls the "any touch" ad hook, and that hook asks the Android side for an ad each time it is called. No setting controls how often this happens. A player tapping through menus can get an ad request on every tap, including straight after another ad. Designers need a way to cap these touch ads, either by a minimum time since the last ad or by a number of touches per ad. They want to set it in the inspector or from code. With no configuration, behaviour should stay exactly as it is today.

Right now `ShowADOnAnyWhere` is a one-liner that forwards to `ShowAD("ShowADOnAnyWhere")`. That overload gets the current activity through `AndroidJavaClass` and calls the named Java method with no arguments. Nothing sits between the touch and the native call: no counter, no timestamp, no condition. In this program that hook is called from many generic input paths: list items, map items, the daily rewards pane, the fuel display, the press-down event and several menu buttons. So the number of ad requests grows directly with the number of taps. The only place that could decide whether an ad is welcome is the Java activity, and a designer cannot tune that from Unity.

What I want is an opt-in frequency cap that lives entirely in this class and applies only to the touch ad. I'll add two instance fields so they show in the inspector on the scene object. `AnyWhereMinInterval` is a number of seconds. `AnyWhereTouchesPerAD` is a touch count. Their defaults, 0 and 1, mean "no limit" and "every touch qualifies", so a scene that never sets them behaves exactly as before. Two static fields hold the runtime state: the time of the last ad and the number of touches counted since the last touch ad.

The time check is most useful if it counts from the last ad of any kind, not just the last touch ad. A touch ad right after the start or finish-game ad is the worst case. Both `ShowAD` overloads are the single choke point every ad goes through, so I'll record `Time.realtimeSinceStartup` there, right after `jo.Call` returns. I use realtime rather than `Time.time` because the pause menu has its own ad and probably pauses the time scale. A scaled clock would stop while paused and stretch the interval. If `jo.Call` throws, the timestamp is not updated, which is right because no ad was shown.

The alternative the file suggests is to put the cap on the Java side, since every hook is just a method name passed to the activity. That would mean a second place to configure, and the Unity side still could not tell a touch from a deliberate button press. Another option is to throttle each caller. There are many of them and they all call the same static method, so doing it once here is clearly better.

The decision goes into a private static helper, `ReadyForADOnAnyWhere`, which counts the touch and then applies both limits. The touch counter goes up on every call. If it is still below `AnyWhereTouchesPerAD`, the helper returns false. If an interval is set and an ad has been recorded, and fewer than `AnyWhereMinInterval` seconds have passed since it, the helper also returns false. Only when both pass does `ShowADOnAnyWhere` reset the counter and make the native call. When the interval blocks a touch, the counter stays at or above the threshold. That way the first touch after the interval expires opens the ad, and the player does not have to earn the whole touch count again.

`Instance` deserves some care. It starts as a `new ADManager()` created outside the engine, and `Start` replaces it with the real scene component. Unity's overloaded equality treats a component with no native object, or one destroyed on a scene change, as equal to null. The helper therefore reads the settings through a null check and falls back to 0 and 1 when the check fails. Those are the same as the field defaults, so the fallback can never be stricter than an unconfigured scene.

Bad values need to be handled. A touches value of 0 or below would otherwise allow a touch ad on every call, which is the right meaning anyway: the counter is at least 1 after incrementing, so the comparison already behaves like 1. A negative interval is skipped by the `minInterval > 0f` test. Even so, `Start` clamps both inspector values with `Mathf.Max`, to 0 seconds and 1 touch, so the inspector shows what is actually in effect. `Start` also resets the touch counter. Static state survives scene loads, and a fresh `ADManager` should not inherit half-counted touches.

For code control I'll add a public static `SetADOnAnyWhereFrequency(float minInterval, int touchesPerAD)`. It clamps the same way, writes to `Instance` and resets the counter. Game logic could use it to relax the cap after a purchase or tighten it during a race. If `Instance` counts as null in Unity's sense, it does nothing, because there is no component to hold the values. The task mentions setting the cap from code without naming it, so callers must use this name.

Some things deliberately stay the same. `ShowAD` keeps both signatures and still makes exactly the same Java call. The only addition is the timestamp. The other hooks, such as `ShowADOnStart`, `ShowADOnPause`, `ShowADOnFinishGame`, `UpgradeTankAction`, `UnlimitedFuelAction` and `ShowADOnShop`, are not throttled. They are tied to explicit actions where an ad is expected. The empty hooks such as `ShowADOnPlay` and `FreeGoldAction` stay empty, and `PayForUnlockCustomized` keeps its `SendMessage`. The doc comment on `ShowADOnAnyWhere` currently says "AD show on any touch", which becomes misleading, so I'll change it to say the touch ad respects the configured limits.

Here are two examples. Say the scene sets `AnyWhereMinInterval` to 30 and leaves touches at 1. The start ad is shown at 0 seconds of realtime, and the player taps a list item at 10 seconds. Today that tap calls `ShowAD("ShowADOnAnyWhere")` at once. With the cap, 10 minus 0 is less than 30, so the helper returns false and nothing reaches Java. A tap at 45 seconds passes, the ad is requested, and the timestamp moves to 45. A tap at 60 is then blocked because 15 is less than 30.

Now set touches to 3 and the interval to 0. The first and second taps bring the counter to 1 and 2, which are below 3, so no ad is shown. Today both would request one. The third tap brings it to 3, the ad is requested and the counter goes back to 0. With the default 0 and 1, every tap reaches 1 ≥ 1, no interval is checked, and an ad is requested on every call, exactly as now.

A test should pin down several things. Defaults request an ad on every call. A touch count of N requests on every Nth call and restarts counting after each request. The interval is measured from any ad sent through either `ShowAD` overload. A touch blocked only by the interval opens the ad on the next touch after expiry without recounting. Values of 0 or below for touches, and negative intervals, behave like 1 and 0. Because `ShowAD` needs an Android activity, such a test probably has to run on device or with the native call stubbed. The throttle logic itself depends only on `Time.realtimeSinceStartup` and the static counters.

@@ -7,6 +7,21 @@
 	public static ADManager a { get { return Instance; } }
 
 	/// <summary>
+	///     minimum seconds between an ad of any kind and the next ad
+	///     opened by ShowADOnAnyWhere. 0 means no limit
+	/// </summary>
+	public float AnyWhereMinInterval = 0f;
+
+	/// <summary>
+	///     number of touches needed before ShowADOnAnyWhere opens an ad.
+	///     1 means every touch may open one
+	/// </summary>
+	public int AnyWhereTouchesPerAD = 1;
+
+	static float lastADTime = -1f;
+	static int anyWhereTouchCount = 0;
+
+	/// <summary>
 	///     general tapjoy void, none params
 	/// </summary>
 	public static void ShowAD(string InterFaceName)
@@ -16,6 +31,7 @@
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				jo.Call(InterFaceName);
+				lastADTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -26,17 +42,59 @@
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 			{
 				jo.Call(InterFaceName, ADType);
+				lastADTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
 
 	/// <summary>
-	///  AD show on any touch
+	///  AD show on any touch, limited by AnyWhereMinInterval
+	///  and AnyWhereTouchesPerAD
 	/// </summary>
 	public static void ShowADOnAnyWhere()
 	{
+		if (!ReadyForADOnAnyWhere())
+		{
+			return;
+		}
+		anyWhereTouchCount = 0;
         ShowAD("ShowADOnAnyWhere");
     }
+
+	/// <summary>
+	///  counts a touch and tells whether the touch ad may open now
+	/// </summary>
+	static bool ReadyForADOnAnyWhere()
+	{
+		ADManager settings = Instance;
+		int touchesPerAD = settings != null ? settings.AnyWhereTouchesPerAD : 1;
+		float minInterval = settings != null ? settings.AnyWhereMinInterval : 0f;
+		anyWhereTouchCount++;
+		if (anyWhereTouchCount < touchesPerAD)
+		{
+			return false;
+		}
+		if (minInterval > 0f && lastADTime >= 0f
+			&& Time.realtimeSinceStartup - lastADTime < minInterval)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	///  changes how often ShowADOnAnyWhere may open an ad
+	/// </summary>
+	public static void SetADOnAnyWhereFrequency(float minInterval, int touchesPerAD)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+		Instance.AnyWhereMinInterval = Mathf.Max(0f, minInterval);
+		Instance.AnyWhereTouchesPerAD = Mathf.Max(1, touchesPerAD);
+		anyWhereTouchCount = 0;
+	}
 
 	public static void ShowADOnPlay()
 	{
@@ -134,6 +192,9 @@
     // Use this for initialization
     void Start () {
 		Instance = this;
+		AnyWhereMinInterval = Mathf.Max(0f, AnyWhereMinInterval);
+		AnyWhereTouchesPerAD = Mathf.Max(1, AnyWhereTouchesPerAD);
+		anyWhereTouchCount = 0;
 	}
 	
 	// Update is called once per frame
